Selecting an inner cell of the multiplication table, one past both the first column and the first row, only ever offers removal of its column. To remove its row, the learner has to select a cell in the first column instead. Activities should be able to opt in to offering both removals for such a cell, each button lined up with it. Activities that do not opt in must behave as they do now.

ChangeRemoveButtonsPosition stores the selected coordinate and then picks at most one button. It tests x first, and the row test hangs off an else, so any cell with x above zero gets the column button and its y is never looked at. An inner cell has a perfectly good row to remove, but the row button is neither moved beside it nor marked to be shown. That precedence is deliberate, as the summary says, so it should stay the default and not simply be dropped.

I want an opt-in switch that sits beside the automatic-activation one and has the same shape: a private field with a set-only property, false unless someone sets it. An extra parameter on the method would also work, but the scheme already calls it with just the cell coordinate, and whether an activity offers both removals is a setting for the activity, not something that varies per selection. Calling the method twice with altered coordinates would be worse, because each call overwrites the stored coordinate that the remove handlers rely on.

Inside the method I compute the two statuses up front. The column status is x above zero. The row status is y above zero and either no column button or the new switch being on. The two placements then become independent ifs driven by those values, with the offset arithmetic left alone. With the switch off this is exactly the old else-if, so a row is chosen only when the column is not.

Take the steps used in the existing comments, 210 across and 85 down. For (2, 3) the present lines place the column button at an x offset of 525 and leave the row button wherever it was, with row status false. The new lines give the same result by default; with the switch on they also place the row button at a y offset of -297.5 and set its status to true. For (0, 3) only the row button is chosen in every case, and for (2, 0) only the column button, because there is no second removal to offer. At (0, 0) both statuses stay false.

Setting the switch does not rearrange buttons for a cell that is already selected; it takes effect at the next repositioning, and the field comment should say so. With automatic activation off, the row button would be moved but its visibility left alone, in line with what that flag promises. One thing still has to be checked: the scheme's row removal handler will now receive coordinates whose x is above zero, and it probably only cares about y. A test should pin (2, 3) with the switch off and on, plus (0, 3), (2, 0) and (0, 0) with it on, looking at both positions and visibility.

@@ -63,8 +63,16 @@
         /// </summary>
         private bool _automaticButtonActivation = true;
 
+        /// <summary>
+        /// When true, ChangeRemoveButtonsPosition offers the row button next to the column button
+        /// for cells that have both x &gt; 0 and y &gt; 0. A new value takes effect the next time
+        /// the buttons are repositioned; the partial variant ignores it.
+        /// </summary>
+        private bool _bothRemoveButtonsActivation = false;
+
         private Vector2Int _selectedCellCoordinate;
         public bool AutomaticButtonActivationStatus { set => _automaticButtonActivation = value; }
+        public bool BothRemoveButtonsActivationStatus { set => _bothRemoveButtonsActivation = value; }
         public Vector2Int SelectedCellCoordinate { get => _selectedCellCoordinate; set => _selectedCellCoordinate = value; }
 
         public void SetUnitButtonSeparation()
@@ -131,30 +139,28 @@
 
         #region Remove Button Position
         /// <summary>
-        /// The column takes precedence. A coordinate with x &gt; 0 shows only the column button,
-        /// and one with x == 0 and y &gt; 0 shows only the row button. At (0, 0) nothing is
-        /// positioned, and with automatic activation both buttons are hidden.
+        /// By default the column takes precedence. A coordinate with x &gt; 0 shows only the column
+        /// button, and one with x == 0 and y &gt; 0 shows only the row button. When both remove
+        /// buttons are allowed, a coordinate with x &gt; 0 and y &gt; 0 shows the two of them. At
+        /// (0, 0) nothing is positioned, and with automatic activation both buttons are hidden.
         /// </summary>
         public void ChangeRemoveButtonsPosition(Vector2Int cellCoordinate)
         {
             _selectedCellCoordinate = cellCoordinate;
 
-            bool rowStatus = false;
-            bool colStatus = false;
-
-            if (cellCoordinate.x > 0)
-            {
-                rowStatus = false;
-                colStatus = true;
+            bool colStatus = cellCoordinate.x > 0;
+            // The row button gives way to the column button unless both are allowed together.
+            bool rowStatus = cellCoordinate.y > 0 && (!colStatus || _bothRemoveButtonsActivation);
+
+            if (colStatus)
+            {
                 // Centres the button over column x. With a step of 210 and x = 2, the offset is
                 // 210 * 2 + 105 = 525, at a height of 40 above the table.
                 _removeColumnButton.SetLocalPosition(_rectTransformTable.localPosition + new Vector3(_unitButtonSeparation.x * cellCoordinate.x + _unitButtonSeparation.x / 2, REMOVE_COL_Y_SEPARATION));
             }
 
-            else if (cellCoordinate.y > 0)
-            {
-                rowStatus = true;
-                colStatus = false;
+            if (rowStatus)
+            {
                 // Places the button 40 units left of the table, centred on row y. With a step of
                 // 85 and y = 3, y is -255 - 42.5 = -297.5.
                 _removeRowButton.SetLocalPosition(_rectTransformTable.localPosition + new Vector3(REMOVE_ROW_X_SEPARATION, -_unitButtonSeparation.y * cellCoordinate.y - _unitButtonSeparation.y / 2));
